The phone directory's '+' key convention is spelled out by hand in four places: in each default entry and again in the lookup. If someone adds an entry and forgets the prefix, or changes the prefix in only one spot, lookups quietly stop matching. The convention should live in one place. The lookup branch should also stop encoding the name twice. The rendered page must not change.

Today initProps registers each directory entry with a literal key such as "+Support" or "+Car Service", and handleRequest builds the matching key with "+"+name before calling getString. The comment above the defaults explains why the prefix exists: it keeps entry keys apart from settings like service_name. Nothing ties those four spellings together except that comment. An entry registered as "Taxi" would never be found, because the lookup reads "+Taxi", and it could also sit among the settings. That is exactly the mix-up the prefix is meant to prevent. The weakness is that the rule is repeated at every use instead of being stated once.

I want one constant for the prefix and two small private helpers. One registers a default number for a plain name. The other returns the stored number for a plain name. initProps then lists entries by the names users actually type, and handleRequest asks for a number by the submitted name. Neither one assembles keys itself. I keep the prefix as "+" so the stored property keys stay "+Support", "+Pizza" and "+Car Service". Any saved configuration or override that already uses those keys keeps working. I considered keeping the entries in a separate dictionary, but that would take them out of the agent's property system, and the current design plainly relies on setDefault and getString. Helpers keep that design and remove only the repetition. The explanatory comment moves to the constant, where it now belongs, and keeps its Pizza example.

In the lookup branch, WebUtility.HtmlEncode(name) appears in both the found and the not-found message. I compute it once into a local and use it in both. The message texts, the punctuation and the order of output stay exactly as they are. The helpers are private, so nothing outside the class sees a new name. The agent's public surface of initProps and handleRequest does not change, and a test that starts the agent by class name as 'phone' keeps working unchanged.

Two examples show the behaviour is unchanged. For name "Pizza", the present code reads getString("+Pizza") and prints "The phone number for Pizza is: 555.010.0101". The new code builds the same key from the prefix constant and prints the same line. For name "A&B", both versions read "+A&B", get an empty string, and print "There was no phone number for A&amp;B." The encoded name is computed once now, so the output is identical. An empty name still skips the lookup entirely, because the Length check that guards it stays where it is.

A test should pin down three things: each default name resolves to its number, an unknown name produces the not-found sentence, and HTML in the submitted name is still encoded in both messages. It would also be worth checking that a request with name set to "service_name" reports no entry rather than printing the service path. That is the separation the prefix exists to guarantee, and both the old and the new key building keep it.

@@ -15,14 +15,28 @@
 /// </summary>
 public class PhonePage : RequestAgent
 {
+    // Directory keys carry this prefix, which keeps them apart from settings such as
+    // service_name; a lookup for Pizza reads '+Pizza' and gets 555.010.0101.
+    private const string ENTRY_PREFIX="+";
+
     public override void initProps()
     {
         setDefault("service_name", "/phone.agent");
-        // The '+' prefix keeps directory keys apart from settings such as service_name; a lookup
-        // for Pizza reads '+Pizza' and gets 555.010.0101.
-        setDefault("+Support", "555.010.0100");
-        setDefault("+Pizza", "555.010.0101");
-        setDefault("+Car Service", "555.010.0102");
+        setDefaultNumber("Support", "555.010.0100");
+        setDefaultNumber("Pizza", "555.010.0101");
+        setDefaultNumber("Car Service", "555.010.0102");
+    }
+
+    // Registers a directory entry under its prefixed key.
+    private void setDefaultNumber(string name, string number)
+    {
+        setDefault(ENTRY_PREFIX+name, number);
+    }
+
+    // Reads the number stored for name; an empty result means there is no entry.
+    private string lookupNumber(string name)
+    {
+        return getString(ENTRY_PREFIX+name);
     }
 
     public override void handleRequest(AgentRequest request)
@@ -37,13 +51,14 @@
         if (name.Length>0)
         {
             request.println("<P>");
-            string number=getString("+"+name);
+            string number=lookupNumber(name);
+            string shownName=WebUtility.HtmlEncode(name);
             // An empty result counts as no entry, so a name such as 'Taxi' prints the not-found
             // message.
             if (number.Length==0)
-                request.println("There was no phone number for "+WebUtility.HtmlEncode(name)+".");
+                request.println("There was no phone number for "+shownName+".");
             else
-                request.println("The phone number for "+WebUtility.HtmlEncode(name)+" is: "+number);
+                request.println("The phone number for "+shownName+" is: "+number);
             request.println("</P>");
         }
 
